When a tag is read, the response carries only placa_cavalo, the short formatted number, and the raw reply in base64. The short number is built from the last six characters of the ten-character tag value, so the first four never reach the client in usable form, and two tags that differ only there look the same. Please also return the whole ten-character value in the get-tag response, in upper case, under the name codigo_tag, whenever a value made up entirely of hex digits was read. The existing entries must stay as they are.

GetTag gives its caller two things today: placa_cavalo, which is whatever GetLastTag returns, and buffer, the raw reply in base64 when it is not empty. Between them sits the value I care about. GetLastTag gets the framed ten-character value from GetValue into result, hands it to Codificado, and returns only the formatted text. Once it returns, the ten characters are gone unless the client decodes the base64 and repeats the framing work itself.

The loss comes from the format. Codificado turns characters 4 to 5 into a three-digit decimal and characters 6 to 9 into a five-digit one, and leaves characters 0 to 3 out. For 1234AB01F4 the caller receives 171 00500. For 5678AB01F4 it receives 171 00500 as well, although the tags carry different values. After the change both still give 171 00500 in placa_cavalo, but codigo_tag reads 1234AB01F4 for the first and 5678AB01F4 for the second, so a client that cares can tell them apart.

I could widen the text Codificado produces, but placa_cavalo is what clients receive today and they probably compare it with stored numbers, so its content has to stay put. Asking clients to work from buffer is no better, because it pushes knowledge of the reader's framing into every one of them. A separate entry is additive: anyone who ignores it sees the same two entries with the same contents, in the same order, since I add the new one last.

The value already exists inside GetLastTag, so the simplest route is a second out parameter next to buffer. The method is private, and it already passes the raw reply out that way. Calling GetValue again from GetTag would also work, but it would parse the same reply twice and leave two spots that must agree on what counts as a valid frame. The out parameter has to be set on every return path, so I set it to null right after the reply is received. The two early returns, for no reply and for no framed value, then need nothing further.

Two details of the value need deciding. The first is letter case. Hex digits mean the same number in either case, so 1234ab01f4 and 1234AB01F4 describe one tag, and a client comparing text should not have to think about that. I convert to upper case with the invariant culture, so the regional settings of the machine play no part.

The second is what happens when the ten characters are not all hex digits. With ZZ34AB01F4, the part Codificado uses is still AB01F4, so placa_cavalo comes out as 171 00500 now and must keep doing so. Publishing ZZ34AB01F4 as a tag code would be misleading, and throwing would turn a response that works today into a failure. CodigoCompleto therefore returns null in that case and GetTag leaves the entry out. The pattern is anchored at both ends and asks for exactly ten digits, and Regex comes from a namespace the file already imports.

When there is no tag, placa_cavalo is still added with a null value as before, and codigo_tag is absent rather than null. That follows the way buffer is treated, so presence of the entry means there is a usable code. The get-tag action calls device.GetTag(dictionary) with the same signature, so it compiles unchanged. It probably turns the whole dictionary into the response; that still has to be checked, because it is what carries the new entry to the client. A client that rejects unknown entries would notice the addition, which is the one visible difference here.

A test should feed a framed 1234AB01F4 and expect 171 00500 in placa_cavalo together with 1234AB01F4 in codigo_tag, then do the same in lower case and expect identical entries apart from buffer. A reply starting with ZZ34 should give the short number without codigo_tag, and a reply with no framed value should give a null placa_cavalo, the raw buffer and no codigo_tag. Since GetTag opens its connection itself, the practical setup is a small local listener that sends those bytes after the client has started waiting.

@@ -3,8 +3,9 @@
  * come from the request XML in setConfig, and assigning Config closes any connection and opens a
  * new one at once. GetTag locks the Config object and connects with Start. It then waits for bytes
  * in ReceiveBytes, which reads through Receive, picks out the newest framed 10-character value in
- * GetValue, formats it in Codificado, and always closes the connection afterwards. Read and
- * ParseTelnet read the same connection byte by byte and answer Telnet option negotiation.
+ * GetValue, formats it in Codificado, also passes it on whole through CodigoCompleto, and always
+ * closes the connection afterwards. Read and ParseTelnet read the same connection byte by byte and
+ * answer Telnet option negotiation.
  */
 using System;
 using System.Collections.Generic;
@@ -386,11 +387,13 @@
 
         /// <summary>
         /// Returns null when nothing arrives or no framed value is found; the raw reply is passed
-        /// out through buffer in both cases so callers can report it.
-        /// </summary>
-        private String GetLastTag(out string buffer)
+        /// out through buffer in both cases so callers can report it. The whole tag value goes out
+        /// through codigo, which is null when there is no value or it is not entirely hex digits.
+        /// </summary>
+        private String GetLastTag(out string buffer, out string codigo)
         {
             buffer = ReceiveBytes();
+            codigo = null;
 
             if (String.IsNullOrEmpty(buffer))
                 return null;
@@ -400,12 +403,29 @@
             if (result == null)
                 return null;
 
+            codigo = CodigoCompleto(result);
+
             return Codificado(result);
         }
+
+        /// <summary>
+        /// Returns all ten characters in upper case, so 1234ab01f4 and 1234AB01F4 give the same
+        /// code, or null when any of them is not a hex digit.
+        /// </summary>
+        private String CodigoCompleto(String result)
+        {
+            // Codificado never looks at characters 0 to 3, so a bad digit there must not fail the
+            // whole read.
+            if (!Regex.IsMatch(result, "^[0-9A-Fa-f]{10}$"))
+                return null;
+
+            return result.ToUpperInvariant();
+        }
+
         /// <summary>
         /// Expects a 10-character hex string: characters 4 to 5 become a three-digit decimal and
         /// characters 6 to 9 a five-digit decimal. For 1234AB01F4, AB is 171 and 01F4 is 500, which
-        /// gives 171 00500; characters 0 to 3 are not used.
+        /// gives 171 00500; characters 0 to 3 are not used here, only in CodigoCompleto.
         /// </summary>
         private String Codificado(String result)
         {
@@ -483,11 +503,14 @@
         /// Holds the Config lock for the whole connect, wait and read, which can last several
         /// seconds, and always closes afterwards, so each call opens a fresh connection.
         /// placa_cavalo may be null, and the raw reply is added base64-encoded only when it is
-        /// non-empty. Add throws on existing keys, so a fresh dictionary is expected.
+        /// non-empty. codigo_tag holds the whole ten-character value and is added only when one was
+        /// read and is entirely hex digits. Add throws on existing keys, so a fresh dictionary is
+        /// expected.
         /// </summary>
         public void GetTag(IDictionary<string, string> dictionary)
         {
             string buffer;
+            string codigo;
 
             lock (Config)
             {
@@ -495,10 +518,13 @@
                 {
                     Start();
 
-                    dictionary.Add("placa_cavalo", GetLastTag(out buffer));
+                    dictionary.Add("placa_cavalo", GetLastTag(out buffer, out codigo));
 
                     if (!string.IsNullOrEmpty(buffer))
                         dictionary.Add("buffer", Convert.ToBase64String(Encoding.UTF8.GetBytes(buffer)));
+
+                    if (codigo != null)
+                        dictionary.Add("codigo_tag", codigo);
                 }
 
                 finally
